The settings for wrapping an external command can only say which platform they target and whether they cover operations that must remain local. A wrapper needed by one or two operations therefore cannot be described as such: its settings look the same as those of a wrapper meant for everything on that platform. We want the settings to optionally carry the names of the operations they are meant for, and to answer whether a given operation name is covered. Settings without names must keep covering every operation, and null or empty names should be rejected when the settings are created.

The class is a plain holder: the constructor takes the wrapper's name, application and argument templates, output variable names, remap rules, target platform and the remains-local flag, and keeps each in a read-only field. Of those, only targetPlatform and remainsLocal say anything about which operations the wrapper is for. Both are broad. They describe a class of operations and cannot single out one of them.

That is the gap. Suppose a site has a wrapper that only an operation called "Align" needs, and another called "Report" runs on the same platform with the same locality. With the present constructor I can build settings for that platform, but nothing in the resulting object separates "Align" from "Report". Whoever reads the settings has to treat both alike, or keep the distinction somewhere else, away from the other selection criteria.

So I want the object to hold a list of operation names next to the platform and the flag. The list is a restriction, and an empty list means no restriction. That keeps the common case simple and gives today's settings an obvious meaning: they carry no names, so they cover every operation. The header comment lists what the class holds, so it has to mention the names too.

TransformationDataFactory builds this object with seven positional arguments, and that call has to compile and mean what it means now. I therefore keep the seven-parameter constructor and have it delegate to a new eight-parameter one, passing Enumerable.Empty<string>() for the names. An optional parameter with a null default would also keep the call compiling, but then null would quietly stand for "everything", while the neighbouring expectedOutputVariables sequence treats null as a mistake. Two constructors let null stay an error for both sequences.

The new sequence should be handled like expectedOutputVariables: checked for null up front and copied with ToList().AsReadOnly(), so that it is read once and later changes by the caller do not leak in. The null check goes after the existing one for expectedOutputVariables, so a call that already fails today fails with the same exception. The seven-parameter path can never trip the new check, because it always supplies an empty sequence.

Blank entries need a decision. If the list were just [""], the settings would count as restricted but would match no sensibly named operation, and the wrapper would silently never be used. That is an unpleasant thing to track down on a cluster, so I reject a null or empty entry with an ArgumentException naming operationNames. I run that check over the copied list and not over the incoming sequence, because a lazy sequence would otherwise be enumerated twice and could give different answers each time.

I could stop at exposing the list, but then every reader would have to remember that empty means all. A reader that simply asks whether the list contains a name would get false for every operation on unrestricted settings, which is exactly the wrong way round. So the object gets an AppliesToOperation method that owns the rule: true when there are no names, otherwise true only when the given name is in the list. The list itself is also available as OperationNames for anything that wants to display or report it.

Matching is exact, including case, which is what Contains on a collection of strings does. Ignoring case would be more forgiving of a typing slip, but it could merge two operations that differ only in case, and I have no ground here to assume that names are unique without regard to case. The comment on the method says so, so nobody has to guess. Asking with a null name returns true for unrestricted settings and false for restricted ones, since a stored list can never contain null.

Working the example through: settings built with ["Align"] return true for "Align", false for "Report" and false for "align". Settings built through the seven-parameter constructor return true for all three, and their OperationNames has a Count of 0. Passing ["Align", ""] throws ArgumentException, and passing null throws ArgumentNullException. In the present code none of these can be expressed, because there is no parameter to put the names in.

The method looks at the name and nothing else. Platform and locality remain separate properties that a caller combines with it, and the comment says that as well, so a true answer is not mistaken for a full match. Having the names here does not by itself make any wrapper selective: the factory still has to supply them and the code that picks a transformation still has to ask. The IExternalCommandTransformationData interface probably needs the same member once that code works through it. Those steps can follow, and until then wrapping should behave as it does now.

Tests should pin down that the seven-parameter constructor gives an empty OperationNames and covers any name, that a restricted object covers only its listed names with case respected, and that null and blank entries are refused with the right exception types. One more is worth having: build the settings from a List<string>, add a name to that list afterwards, and check that neither OperationNames nor AppliesToOperation notices.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for wrapping an external command: the wrapper's application and argument
  * templates, remap rules, target platform, whether it applies to operations that must remain
- * local, and the output variables it adds. TransformationDataFactory builds it, and
+ * local, the output variables it adds, and the names of the operations it is limited to, if
+ * any. TransformationDataFactory builds it, and
  * WrapExternalCommandTransformation reads it to build the wrapped command.
  */
 using System;
@@ -25,11 +26,24 @@
 		private readonly Platform _targetPlatform;
 		private readonly bool _remainsLocal;
 		private readonly ReadOnlyCollection<string> _expectedOutputVariables;
+		private readonly ReadOnlyCollection<string> _operationNames;
 
 		#region Constructor
 
 		internal ExternalCommandTransformationData(string name, string application, string arguments, IEnumerable<string> expectedOutputVariables,
 			ReadOnlyCollection<RemapValue> remapInformation, Platform targetPlatform, bool remainsLocal)
+			: this(name, application, arguments, expectedOutputVariables, remapInformation, targetPlatform, remainsLocal,
+				Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Creates settings that are limited to the operations with the given names.
+		/// An empty sequence of names means that the settings cover every operation.
+		/// </summary>
+		internal ExternalCommandTransformationData(string name, string application, string arguments, IEnumerable<string> expectedOutputVariables,
+			ReadOnlyCollection<RemapValue> remapInformation, Platform targetPlatform, bool remainsLocal,
+			IEnumerable<string> operationNames)
 		{
 			// An empty name or application also raises ArgumentNullException; arguments and
 			// remapInformation are stored as given, even when null.
@@ -48,6 +62,11 @@
 				throw new ArgumentNullException("expectedOutputVariables");
 			}
 
+			if (operationNames == null)
+			{
+				throw new ArgumentNullException("operationNames");
+			}
+
 			_name = name;
 			_application = application;
 			_arguments = arguments;
@@ -57,6 +76,14 @@
 			// The output variable names are copied into a new list, so the caller's sequence is
 			// read once here and later changes to it do not show.
 			_expectedOutputVariables = expectedOutputVariables.ToList().AsReadOnly();
+			// The operation names are copied the same way. The copy is what gets checked, so that
+			// the caller's sequence is not read a second time.
+			_operationNames = operationNames.ToList().AsReadOnly();
+
+			if (_operationNames.Any(operationName => string.IsNullOrEmpty(operationName)))
+			{
+				throw new ArgumentException("Operation names must not be null or empty.", "operationNames");
+			}
 		}
 
 		#endregion
@@ -98,6 +125,30 @@
 			get { return _expectedOutputVariables; }
 		}
 
+		/// <summary>
+		/// The names of the operations these settings are limited to. Empty when they cover
+		/// every operation; use <see cref="AppliesToOperation"/> to test a name.
+		/// </summary>
+		public ReadOnlyCollection<string> OperationNames
+		{
+			get { return _operationNames; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether these settings cover the operation with the given name. Only the name
+		/// is considered; target platform and locality have to be checked separately.
+		/// </summary>
+		/// <param name="operationName">The operation name, compared exactly, including case.</param>
+		/// <returns>True if the name is listed, or if no names are listed at all.</returns>
+		public bool AppliesToOperation(string operationName)
+		{
+			return _operationNames.Count == 0 || _operationNames.Contains(operationName);
+		}
+
 		#endregion
 	}
 }
